The sensor switch-off test only ever turns off the second listed sensor, whose place in the list happens to equal its bit in the gas mask. A save that confuses the two would pass. Cover a sensor listed after the gap in positions too.

The sensors test starts from a gas mask of 0b1011, so the screen lists positions 1, 2 and 4. It then switches off Sensors[1] and expects 0b1001 on configuration page 2. That row is an unlucky choice: its list index is 1, and position 2 is also bit 1. The test therefore cannot tell whether the save works from the sensor's real position or merely from its place in the list, although the starting mask has a gap that looks well suited to showing the difference.

The last row separates the two. Sensors[2] is position 4, which is bit 3, so a correct save gives 0b0011. A save that used the list index would clear bit 2, which is not set, and leave 0b1011. For the row used today, both the correct save and the mistaken one give 0b1001, so the present assertion accepts either. The first row would not help, because index 0 and bit 0 coincide as well.

I make the test a theory taking the row and the expected mask, rather than switching off two sensors in one run. One sensor per case keeps a failure easy to read, and the existing case stays exactly as strict as it is. A separate copy of the test would repeat the setup, the save and the reboot check for the sake of two differing values. The starting mask and the check of positions 1, 2 and 4 serve both cases, so they stay as they are.

The comment that explains the switch-off speaks only of position 2, so it has to describe the general rule instead. The expected value is an int, the same type as the literal it replaces, so the comparison with GasPosition keeps its meaning. Both cases also go through the awaited save and the check that the session is no longer paired. I assume the program lets the sensor at position 4 be switched off like any other, which is probably so but should be confirmed by running the new case.

@@ -241,8 +241,14 @@
 
         // Sensors -----------------------------------------------------------------------------
 
-        [Fact]
-        public async Task SensorSwitchedOffWrittenToTheAnalyzerThenRebooted()
+        /// <summary>
+        /// The second row is position 2, so its index equals its bit. The third row is position 4, past
+        /// the gap in the mask: there the index (2) and the bit (3) differ.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0b1001)]
+        [InlineData(2, 0b0011)]
+        public async Task SensorSwitchedOffWrittenToTheAnalyzerThenRebooted(int row, int expectedGasPosition)
         {
             // 0b1011 sets bits 0, 1 and 3. The screen should show these as sensor positions 1, 2
             // and 4, which the assert below checks.
@@ -256,13 +262,13 @@
             Assert.True(sensors.K2_OR_H2);   // the on/off column shows on a K2
             // Positions are 1-based. Bit 0 becomes position 1 and bit 3 becomes position 4.
             Assert.Equal(new[] { 1, 2, 4 }, sensors.Sensors.Select(s => (int)s.PositionVolatile1Based));
-            // Switching off the second sensor, position 2, clears bit 1. 0b1011 becomes 0b1001,
-            // and the test expects that value on configuration page 2.
-            sensors.Sensors[1].Enabled = false;
+            // Switching off a sensor clears the bit of its position, not of its row in the list. The
+            // other bits of 0b1011 stay, and the test expects the result on configuration page 2.
+            sensors.Sensors[row].Enabled = false;
             // The save is awaited directly, so the page write and the reboot have finished before
             // the asserts below.
             await sensors.SaveCommand.ExecuteAsync(true);
-            Assert.Equal(0b1001, new K2Configuration2(_Device.State.ConfigPages[2]).GasPosition);
+            Assert.Equal(expectedGasPosition, new K2Configuration2(_Device.State.ConfigPages[2]).GasPosition);
             // Rebooted: the session unpaired the analyzer.
             Assert.False(_Session.IsPairedPrefs(out _));
         }
